The short measurement date of a glucose chart point only reads correctly when the culture writes a two-digit day and month before the year. Elsewhere a label can end in a stray separator, carry a loose digit of the year, or show the year and no day at all. Very short date text makes it throw. The label should show the day and month, without the year, in the order and with the separators of the current culture's short date. Cultures that already read correctly, such as those showing "15.03", must keep their present text.

StrMeasurementDate turns the date into the short date text of the current thread culture and keeps the first five characters. That is a position in a string standing in for a meaning: the getter wants the day and month, and it assumes they always fill exactly five characters at the front. The existing comment admits as much with its "15.03.2024" example, and also says that Substring throws ArgumentOutOfRangeException when the text is shorter than five characters.

The assumption holds for a pattern like dd.MM.yyyy and breaks for others. Take 5 March 2024 under a culture whose short date pattern is M/d/yyyy. The short date is "3/5/2024", so the present lines return "3/5/2", with a year digit glued on. Under yyyy-MM-dd the same date is "2024-03-05" and the present lines return "2024-", which gives every point of that year the same label and says nothing about the day. On a glucose chart that is a misleading axis or table text, not just an ugly one.

The information I need already exists in DateTimeFormatInfo.ShortDatePattern, so I prefer to remove the year from the pattern before formatting, instead of cutting the text afterwards. With M/d/yyyy the pattern becomes M/d and 5 March gives "3/5". With yyyy-MM-dd it becomes MM-dd and gives "03-05". With dd.MM.yyyy it becomes dd.MM, so 15 March is still "15.03", exactly as today. The formatting uses the same DateTimeFormatInfo.CurrentInfo that supplies the pattern, so the date separator and digits continue to follow the thread culture, as they do with ToShortDateString.

There are two simpler options I reject. A fixed "dd.MM" would be the smallest replacement, but it would force one order and one separator on every culture, and the present getter does respect the culture as far as it goes. The standard month-day format "m" is culture-aware, but it usually spells the month out, which gives a much longer text than the five characters this property yields now. Whatever displays it probably has little room, and cultures that read correctly today would change for no reason.

Removing the year has to take its neighbours with it. Dropping only the y letters would leave "dd.MM." or "-MM-dd", so the expression also consumes everything next to the year that is not a day or month specifier. Quoted literals need care, because a short date pattern may contain text in single quotes, and that text can itself hold a d or an M. If the match stopped inside such a literal, it would leave an unbalanced quote and ToString would throw a FormatException. I therefore match a quoted literal as a whole: a pattern such as d.M.yyyy 'gada' reduces cleanly to d.M.

Some odd patterns remain. A customised short date pattern with no year is left untouched by the replacement, which is right, since there is nothing to remove. A pattern with the year between day and month would lose both separators; I know of no ordinary culture that writes dates that way, so I accept it. The same goes for a pattern that has only a year, or a year plus a single letter: what is left would be read as a standard format. Supporting those would add branches for patterns that are not really short dates.

The property keeps its name, type and getter-only shape, so bindings to it, probably in the client's views, need no change. The client code that I know of works with AllData, its count and SugarLevel, none of which this touches. The visible difference is limited to the text in cultures where five characters is the wrong cut, and to very short date texts, which no longer throw from Substring. The comment describing the five-character rule becomes false, so it has to go along with the rule.

A test should set the thread culture explicitly, ideally a cloned CultureInfo with its ShortDatePattern assigned, so that the operating system's regional data cannot change the outcome. It should pin 15 March 2024 to "15.03" for dd.MM.yyyy as the unchanged case, 5 March to "3/5" for M/d/yyyy and "03-05" for yyyy-MM-dd, and one pattern with a quoted literal after the year, to prove that the reduced pattern still formats.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Belrilin.HealthCoach.Core.Entity
 {
@@ -7,6 +9,14 @@
 	/// </summary>
 	public class GlucoseChartData
 	{
+		/// <summary>
+		/// Matches the year in a short date pattern, together with the separators and
+		/// quoted literals next to it. Quoted literals are matched as a whole, because
+		/// they may contain the letters d and M.
+		/// </summary>
+		private static readonly Regex yearPartRegex =
+			new Regex(@"(?:'[^']*'|[^dM'])*y+(?:'[^']*'|[^dM'])*");
+
 		/// <summary>
 		/// Gets or sets the PatientId.
 		/// </summary>
@@ -79,16 +89,16 @@
 			}
 		}
 		/// <summary>
-		/// Gets the StrMeasurementDate.
+		/// Gets the StrMeasurementDate: day and month, without the year, in the order
+		/// and with the separators of the current thread culture.
 		/// </summary>
 		public string StrMeasurementDate
 		{
 			get
 			{
-				// Keeps the first five characters of the short date in the current thread culture,
-				// so "15.03.2024" becomes "15.03". Substring throws ArgumentOutOfRangeException if
-				// that text is shorter than five characters.
-				return MeasurementDate.ToShortDateString().Substring(0, 5);
+				// "dd.MM.yyyy" gives "15.03", "M/d/yyyy" gives "3/15", "yyyy-MM-dd" gives "03-15".
+				DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+				return MeasurementDate.ToString(GetDayMonthPattern(formatInfo), formatInfo);
 			}
 		}
 		/// <summary>
@@ -104,5 +114,15 @@
 				return MeasurementTime.ToString(GeneralMethods.TimeFormat(), GeneralDeclaration.englishCultureInfo);
 			}
 		}
+
+		/// <summary>
+		/// Gets the short date pattern of a culture without its year.
+		/// </summary>
+		/// <param name="formatInfo">The date format of the culture.</param>
+		/// <returns>The pattern for day and month, for example "dd.MM".</returns>
+		private static string GetDayMonthPattern(DateTimeFormatInfo formatInfo)
+		{
+			return yearPartRegex.Replace(formatInfo.ShortDatePattern, string.Empty);
+		}
 	}
 }
